The special-attribute data for an item gives no way to ask which attributes it can actually receive. Every listed type always gets a range, and unconfigured ones are just 0 to 0. Anyone drawing random attributes has to probe all of them and guess, and the order they come back in is not defined. On top of that, the loader spells out the same parse-and-store stanza two dozen times, so adding or fixing a column means copying a block. I want the loader driven by one column list. I also want the item data to report, in config order, which attribute types carry a real range and how many there are.

Right now LoadFromXMLNode does the same thing twenty-four times. It parses a MAX_ column and a MIN_ column with XMLDataHelper.Parse, falling back to 0. Then it builds a SpecialAttrRange and adds it to _specialAttrData under a hard-coded EACTORDATA value. The two locals maxValue and minValue are shared across all the stanzas, and a comment has to reassure the reader that nothing carries over between them. The column names are also written twice per stanza, once with the MAX_ prefix and once with MIN_. Nothing checks that the two spellings agree.

The data side has a gap. After a successful load, every one of the twenty-four types has an entry, whether or not the row mentions it. GetAttrValueRange therefore never returns null for a listed type after a load. A caller cannot tell "configured as 0 to 0" apart from "not configured at all" without comparing both bounds itself. Whatever picks the random special attributes for an item needs the set of candidate types, and today the class cannot supply it. The only other thing callers read is MinAttributeCount, which the message handler compares against 0. The manager looks instances up by ItemID and keeps an instance only when the load returns true.

Every pair in the table has the same shape: "MAX_" plus a stem and "MIN_" plus the same stem. The stems are HERO_CURR_HP_LIMIT, HERO_CURR_CD, HERO_TOTLE_DAMAGE_RAT and so on. So the natural structure is one static array of stem-to-type pairs. The loader can then walk that array and build both column names from the stem, which removes the duplicated spelling as a source of mistakes. I'll use KeyValuePair<string, EACTORDATA> because System.Collections.Generic is already imported and I don't want a helper type just for this. I keep the array in the same order as the stanzas so the load order does not change.

The pairings must stay exactly as they are. HERO_CURR_CD feeds EA_PHY_ABSORB, and the existing comment says to keep that. HERO_CURR_HEALTH_STEALTH feeds EA_MAG_TO_HP. The ADD and RAT damage columns feed EA_DAMAGE_ADJUST and EA_DAMAGE_RATIO. The notes attached to individual stanzas move next to their entries in the array: the CD pairing, the attack speed being read as an int, the penetration split and the damage split. The general warning that a column renamed in config leaves its type at 0 to 0 moves to the array's summary, because it now applies to the list as a whole.

For the new query I considered working it out lazily from _specialAttrData on each call. Dictionary enumeration order is not something I want callers to depend on, though. Walking _attrColumns on every call would also repeat work that the load already does. So the loader fills a second private list, _availableAttrTypes, as it goes. A type goes on that list when its range is not 0 to 0. Since the loop walks the array in order, the list comes out in config column order.

To decide "not 0 to 0" I add an IsEmpty property on SpecialAttrRange that is true when both bounds are 0. The rule belongs with the range itself, so it makes sense there. IsEmpty does not compare MinValue with MaxValue. A row with MIN=-5 and no MAX gives -5 to 0, which is not empty and so counts as available. That is intentional: this change is about what is configured, not about validating bounds. The class comment on SpecialAttrRange already says there is no min/max check, and that stays true.

The public surface gains three members. AvailableAttrCount returns how many types are available. GetAvailableAttrTypes returns a fresh List<EACTORDATA> copy. HasAttr says whether one type is available. I return a copy rather than the private list because the field comment already warns that GetAttrValueRange hands out the shared SpecialAttrRange instance. I don't want a second way for one caller to change what later readers see. GetAttrValueRange itself does not change, and neither does its null result for a type that was not loaded.

Failure behaviour stays as it is. A null node returns false before anything is touched. A missing or zero ID returns false right after ItemID is set, before the loop, so the range table and the new list both stay empty. Double loading also behaves as before. The loop still uses Dictionary.Add, so a second successful load of the same instance throws on the first entry. At that point nothing has been added to _availableAttrTypes for the second pass, so the list cannot hold duplicates from a half-finished reload. Add also still catches a type listed twice in the array.

Here is a worked example. Take a node with ID="1001", MAX_HERO_CURR_HP_LIMIT="500", MIN_HERO_CURR_AD="10", MAX_HERO_CURR_AD="30" and nothing else. Today the load returns true. The table has twenty-four entries: EA_MAX_HP is 0 to 500, EA_AD_TOTAL is 10 to 30, and the other twenty-two are 0 to 0. No member of the class says which of them mean anything. After the rewrite the load also returns true and the table holds the same twenty-four ranges, inserted in the same order. GetAvailableAttrTypes returns EA_MAX_HP then EA_AD_TOTAL, AvailableAttrCount is 2, and HasAttr(EACTORDATA.EA_CRIT_RATIO) is false.

A second example is a node with ID="0" and every bound filled in. Both today and after the change the load returns false at the ID check. The manager drops the instance, and the instance has an empty table, zero counts and now an empty available list too.

A row with a valid ID and no bound columns at all still loads successfully, as it does today. All twenty-four entries are 0 to 0 and the available list is empty. I keep that result rather than turning it into a failure, because the manager keys survival on the return value, and an item configured only by Max_Number and Min_Number would otherwise vanish. The closing comment gets a short addition saying that in this case no type is available.

Several comments describe the old stanzas and become false or misplaced. The file header says the loader reads a max and min field for each type. It now needs to say that it walks a column-stem list and records the available types. The constructor comment and the comment after the ID check list what stays empty, and both should mention the new list. The comments about reused locals and about not carrying values over have no meaning once each iteration declares its own locals, so they go. I keep the worked HP example in the loop's comment because it shows the fallback-to-0 rule clearly.

Callers need no changes. ItemID, MinAttributeCount, MaxAttributeCount and GetAttrValueRange keep their names, types and results. The manager's Find by ItemID and its check on the load result behave exactly as before, and the message handler's MinAttributeCount comparison sees the same values. The XML columns read are the same forty-eight names, so the config format is untouched.

A test should load a node that sets only a few columns and check two things. First, every listed type is present in GetAttrValueRange with the parsed values, and in particular EA_PHY_ABSORB reads HERO_CURR_CD. Second, GetAvailableAttrTypes returns only the configured types, in array order, and mutating the returned list does not change AvailableAttrCount. It should also confirm that a node with ID 0 leaves the list empty, that a node with only a negative MIN counts as available, and that loading the same instance twice still throws.

@@ -1,9 +1,11 @@
 /*
  * Turns one config XML node into an item id, a minimum and maximum count of random special
- * attributes, and a fixed table that maps attribute types to integer bounds. LoadFromXMLNode reads
- * a max and min field for each attribute type with XMLDataHelper.Parse, which falls back to 0 when
- * a field is absent, and stores them under that type. GetAttrValueRange then reads from that
- * table. SpecialAttributeManager creates one instance per child node that has an ID attribute and
+ * attributes, and a fixed table that maps attribute types to integer bounds. LoadFromXMLNode walks
+ * a static list of config column stems, reads the MAX_ and MIN_ field for each with
+ * XMLDataHelper.Parse, which falls back to 0 when a field is absent, and stores them under the
+ * paired type. GetAttrValueRange then reads from that table, and the types whose range is not 0 to
+ * 0 are also kept, in column order, as the attributes the item can actually receive.
+ * SpecialAttributeManager creates one instance per child node that has an ID attribute and
  * keeps it only when LoadFromXMLNode returns true.
  */
 using System.Collections.Generic;
@@ -28,7 +30,55 @@
         private Dictionary<EACTORDATA, SpecialAttrRange> _specialAttrData = new Dictionary<EACTORDATA, SpecialAttrRange>();
 
         /// <summary>
-        /// Until LoadFromXMLNode runs, ItemID and both counts are 0 and the range table is empty.
+        /// Attribute types whose loaded range is not 0 to 0, in the order of _attrColumns.
+        /// </summary>
+        private List<EACTORDATA> _availableAttrTypes = new List<EACTORDATA>();
+
+        /// <summary>
+        /// Config column stem for every attribute type, in config order. LoadFromXMLNode reads the
+        /// bounds from the columns named MAX_ and MIN_ followed by the stem. Each type must appear
+        /// only once here, because Dictionary.Add throws on a duplicate key. The stem is the only
+        /// source for its type, so renaming a column in config without changing it here leaves
+        /// that range at 0 to 0.
+        /// </summary>
+        private static readonly KeyValuePair<string, EACTORDATA>[] _attrColumns = new KeyValuePair<string, EACTORDATA>[]
+        {
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_HP_LIMIT", EACTORDATA.EA_MAX_HP),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_MP_LIMIT", EACTORDATA.EA_MAX_MP),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_AD", EACTORDATA.EA_AD_TOTAL),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_ARMOR", EACTORDATA.EA_PHY_DEF),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_AP", EACTORDATA.EA_AP_TOTAL),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_SPELL_BLOCK", EACTORDATA.EA_MAG_DEF),
+            new KeyValuePair<string, EACTORDATA>("HERO_BASIC_HP_REGEN_ADD", EACTORDATA.EA_BASE_HPREGEN),
+            new KeyValuePair<string, EACTORDATA>("HERO_BASIC_MP_REGEN_ADD", EACTORDATA.EA_BASE_MPREGEN),
+            // Like every entry, attack speed is stored as a whole number, because the fallback
+            // passed to Parse is the int 0.
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_ATK_SPEED", EACTORDATA.EA_ATKSPEED),
+            // This config column is paired with EA_PHY_ABSORB; keep the column-to-type pairing
+            // as written when editing this table.
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_CD", EACTORDATA.EA_PHY_ABSORB),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_CRI_PRO", EACTORDATA.EA_CRIT_RATIO),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_MOVE_SPEED", EACTORDATA.EA_MOVESPEED),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_CRI_DMG", EACTORDATA.EA_CRIT_EFF),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_HEALTH_STEALTH", EACTORDATA.EA_MAG_TO_HP),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_SPELL_VAMP", EACTORDATA.EA_MAG_ABSORB),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_XP_LIMIT", EACTORDATA.EA_MAX_XP),
+            new KeyValuePair<string, EACTORDATA>("HERO_XP_TIME_GROW_ADD", EACTORDATA.EA_BASE_XPREGEN),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_TOUGHNESS", EACTORDATA.EA_TOUGHNESS),
+            // Flat penetration and penetration ratio are kept as separate attribute types, each
+            // with its own pair of columns.
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_ARMOR_PEN", EACTORDATA.EA_PHY_DEF_PIERCE),
+            new KeyValuePair<string, EACTORDATA>("HERO_BASIC_ARMOR_PEN_RAT", EACTORDATA.EA_PHY_DEF_PIERCE_RATIO),
+            new KeyValuePair<string, EACTORDATA>("HERO_CURR_MAGIC_PEN", EACTORDATA.EA_MAG_DEF_PIERCE),
+            new KeyValuePair<string, EACTORDATA>("HERO_BASIC_MAGIC_PEN_RAT", EACTORDATA.EA_MAG_DEF_PIERCE_RATIO),
+            // The ADD columns fill EA_DAMAGE_ADJUST and the RAT columns fill EA_DAMAGE_RATIO.
+            new KeyValuePair<string, EACTORDATA>("HERO_TOTLE_DAMAGE_ADD", EACTORDATA.EA_DAMAGE_ADJUST),
+            new KeyValuePair<string, EACTORDATA>("HERO_TOTLE_DAMAGE_RAT", EACTORDATA.EA_DAMAGE_RATIO),
+        };
+
+        /// <summary>
+        /// Until LoadFromXMLNode runs, ItemID and both counts are 0, and the range table and the
+        /// list of available attribute types are empty.
         /// </summary>
         public SpecialAttrData()
         {
@@ -68,6 +118,32 @@
         }
 
        
+        /// <summary>
+        /// Number of attribute types this item can actually receive, that is those whose range is
+        /// not 0 to 0. Stays 0 until a successful load.
+        /// </summary>
+        public int AvailableAttrCount
+        {
+            get { return _availableAttrTypes.Count; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the attribute types whose range is not 0 to 0, in config column
+        /// order. Editing the returned list does not change this data.
+        /// </summary>
+        public List<EACTORDATA> GetAvailableAttrTypes()
+        {
+            return new List<EACTORDATA>(_availableAttrTypes);
+        }
+
+        /// <summary>
+        /// True when the attribute type was loaded with a range other than 0 to 0.
+        /// </summary>
+        public bool HasAttr(EACTORDATA attrType)
+        {
+            return _availableAttrTypes.Contains(attrType);
+        }
+
         //初始化
         public bool LoadFromXMLNode(XmlNode node)
         {
@@ -83,126 +159,30 @@
             // An ID of 0 or a missing ID marks the node invalid, and the manager then drops it.
             if (ItemID == 0) return false;
             // Because the ID check returns early, a rejected node never reaches this point, and
-            // its counts and range table stay empty.
+            // its counts, range table and available attribute types stay empty.
             MaxAttributeCount = XMLDataHelper.Parse(node, "Max_Number", 0);
             MinAttributeCount = XMLDataHelper.Parse(node, "Min_Number", 0);
 
-            // For example, a node with MAX_HERO_CURR_HP_LIMIT="500" and no MIN field produces an
-            // EA_MAX_HP range of 0 to 500.
-            var maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_HP_LIMIT", 0);
-            var minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_HP_LIMIT", 0);
-            // Dictionary.Add throws on a duplicate key, so each attribute type must appear only
-            // once in this list, and the same instance must not be loaded twice.
-            _specialAttrData.Add(EACTORDATA.EA_MAX_HP, new SpecialAttrRange(){MaxValue = maxValue, MinValue = minValue});
-
-            // The two locals are reused by every block, and each block overwrites both before its
-            // Add, so no value carries over from the previous attribute.
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_MP_LIMIT", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_MP_LIMIT", 0);
-            _specialAttrData.Add(EACTORDATA.EA_MAX_MP, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_AD", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_AD", 0);
-            _specialAttrData.Add(EACTORDATA.EA_AD_TOTAL, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_ARMOR", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_ARMOR", 0);
-            _specialAttrData.Add(EACTORDATA.EA_PHY_DEF, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_AP", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_AP", 0);
-            _specialAttrData.Add(EACTORDATA.EA_AP_TOTAL, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_SPELL_BLOCK", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_SPELL_BLOCK", 0);
-            _specialAttrData.Add(EACTORDATA.EA_MAG_DEF, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_BASIC_HP_REGEN_ADD", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_BASIC_HP_REGEN_ADD", 0);
-            _specialAttrData.Add(EACTORDATA.EA_BASE_HPREGEN, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_BASIC_MP_REGEN_ADD", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_BASIC_MP_REGEN_ADD", 0);
-            _specialAttrData.Add(EACTORDATA.EA_BASE_MPREGEN, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_ATK_SPEED", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_ATK_SPEED", 0);
-            // Like every entry, attack speed is stored as a whole number, because the fallback
-            // passed to Parse is the int 0.
-            _specialAttrData.Add(EACTORDATA.EA_ATKSPEED, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_CD", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_CD", 0);
-            // The config column here is paired with EA_PHY_ABSORB; keep the column-to-type pairing
-            // as written when editing this table.
-            _specialAttrData.Add(EACTORDATA.EA_PHY_ABSORB, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_CRI_PRO", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_CRI_PRO", 0);
-            _specialAttrData.Add(EACTORDATA.EA_CRIT_RATIO, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_MOVE_SPEED", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_MOVE_SPEED", 0);
-            _specialAttrData.Add(EACTORDATA.EA_MOVESPEED, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_CRI_DMG", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_CRI_DMG", 0);
-            _specialAttrData.Add(EACTORDATA.EA_CRIT_EFF, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_HEALTH_STEALTH", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_HEALTH_STEALTH", 0);
-            // As with the other entries, the config column on the left is the only source for this
-            // attribute type, so renaming the column in config without changing it here leaves
-            // this range at 0 to 0.
-            _specialAttrData.Add(EACTORDATA.EA_MAG_TO_HP, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_SPELL_VAMP", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_SPELL_VAMP", 0);
-            _specialAttrData.Add(EACTORDATA.EA_MAG_ABSORB, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_XP_LIMIT", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_XP_LIMIT", 0);
-            _specialAttrData.Add(EACTORDATA.EA_MAX_XP, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_XP_TIME_GROW_ADD", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_XP_TIME_GROW_ADD", 0);
-            _specialAttrData.Add(EACTORDATA.EA_BASE_XPREGEN, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_TOUGHNESS", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_TOUGHNESS", 0);
-            _specialAttrData.Add(EACTORDATA.EA_TOUGHNESS, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_ARMOR_PEN", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_ARMOR_PEN", 0);
-            // Flat penetration and penetration ratio are kept as separate attribute types, each
-            // with its own pair of columns.
-            _specialAttrData.Add(EACTORDATA.EA_PHY_DEF_PIERCE, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_BASIC_ARMOR_PEN_RAT", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_BASIC_ARMOR_PEN_RAT", 0);
-            _specialAttrData.Add(EACTORDATA.EA_PHY_DEF_PIERCE_RATIO, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_CURR_MAGIC_PEN", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_CURR_MAGIC_PEN", 0);
-            _specialAttrData.Add(EACTORDATA.EA_MAG_DEF_PIERCE, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_BASIC_MAGIC_PEN_RAT", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_BASIC_MAGIC_PEN_RAT", 0);
-            _specialAttrData.Add(EACTORDATA.EA_MAG_DEF_PIERCE_RATIO, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_TOTLE_DAMAGE_ADD", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_TOTLE_DAMAGE_ADD", 0);
-            // The two damage entries follow the same pairing: the ADD columns fill
-            // EA_DAMAGE_ADJUST and the RAT columns fill EA_DAMAGE_RATIO.
-            _specialAttrData.Add(EACTORDATA.EA_DAMAGE_ADJUST, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-            maxValue = XMLDataHelper.Parse(node, "MAX_HERO_TOTLE_DAMAGE_RAT", 0);
-            minValue = XMLDataHelper.Parse(node, "MIN_HERO_TOTLE_DAMAGE_RAT", 0);
-            _specialAttrData.Add(EACTORDATA.EA_DAMAGE_RATIO, new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue });
-
-
-            // Returns true even when every bound parsed as 0. Only a null node or an ID of 0 makes
-            // the load fail.
+            // Every listed attribute type gets an entry, with 0 for any missing bound. For example,
+            // a node with MAX_HERO_CURR_HP_LIMIT="500" and no MIN field produces an EA_MAX_HP range
+            // of 0 to 500, and EA_MAX_HP becomes available. Dictionary.Add throws on a duplicate
+            // key, so the same instance must not be loaded twice.
+            for (int i = 0; i < _attrColumns.Length; i++)
+            {
+                string column = _attrColumns[i].Key;
+                EACTORDATA attrType = _attrColumns[i].Value;
+                var maxValue = XMLDataHelper.Parse(node, "MAX_" + column, 0);
+                var minValue = XMLDataHelper.Parse(node, "MIN_" + column, 0);
+                SpecialAttrRange range = new SpecialAttrRange() { MaxValue = maxValue, MinValue = minValue };
+                _specialAttrData.Add(attrType, range);
+                if (!range.IsEmpty)
+                {
+                    _availableAttrTypes.Add(attrType);
+                }
+            }
+
+            // Returns true even when every bound parsed as 0, in which case no attribute type is
+            // available. Only a null node or an ID of 0 makes the load fail.
             return true;
         }
     }
@@ -221,5 +201,13 @@
         /// neither field is the range 0 to 0.
         /// </summary>
         public int MinValue;
+
+        /// <summary>
+        /// True when both bounds are 0, which is what a config row without either field gives.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return MaxValue == 0 && MinValue == 0; }
+        }
     }
 }
